The less-than condition in scripts only works when both resolved operands are whole numbers that fit a 32-bit integer. A script that compares 2.5 with 10, a large amount such as 3000000000, or two dates fails with an exception instead of getting an answer.

Please make the condition order decimal and large numbers by value, and order two dates chronologically. Whole numbers must give the results they give today. Pairs that cannot be ordered, such as a number against a date or plain text, must still fail with a FormatException, and its message should show both values.

The whole decision in IsTrue comes down to one expression: Convert.ToInt32 on the right hand, compared with Convert.ToInt32 on the left. That is correct for small whole numbers, and the strict comparison makes equal values false. It also means that the only thing the condition can order is a 32-bit integer, although what it receives is text resolved through ResolutionService, which can probably hold amounts, rates and dates as well.

Two inputs show the gap. With left "2.5" and right "10", the right side converts to 10, then the left side throws a FormatException, because the integer conversion accepts no decimal point. With left "2024-03-01" and right "2024-11-15", the right side already throws. A whole number is not safe either: "3000000000" is above the 32-bit limit and gives an OverflowException. In each case the question has an obvious answer, and the script gets an exception instead.

I want a small comparison method that takes both texts and decides what kind of pair it has. Numbers come first, parsed as decimal. I prefer decimal to double because script values are likely to be written in decimal notation, and decimal holds 0.1 exactly. I also prefer it to merely widening to a 64-bit integer, which would cure the overflow but still reject 2.5. The accepted styles are those of the integer conversion plus a decimal point, read under the current culture, which Convert.ToInt32 uses too. Every text that converts today therefore still parses, to the same value, and 3 against 10 stays true while 10 against 10 stays false.

I deliberately leave thousands separators out. With them allowed, an English culture would read "1,5" as 15, and a culture that groups with a dot could turn "1.5.2024" into one large number before the date parser ever saw it. The current conversion rejects grouped digits as well, so no working script loses anything by this.

The date step needs a guard. DateTime.TryParse is lenient, and a short decimal like "2.5" can be read as a month and day in some cultures. If I simply tried dates whenever the numeric comparison was impossible, "2.5" against "2024-01-01" could quietly produce a meaningless true or false. So dates are only considered when neither side is a number. With that rule, "2024-03-01" against "2024-11-15" gives true, the reverse gives false, and a number paired with a date is an error. The leniency remains for pairs where neither side is a number, so an odd text that the parser happens to accept as a date will be ordered as one; I accept that rather than fix a list of date formats without knowing which ones the resolved values use.

Everything else still throws a FormatException, the type that non-numeric text already causes, now with both values in the message so that a script author can see which pair was wrong. Returning false would be the softer choice, but it would hide a broken script behind a condition that merely never holds. One difference remains at the extreme: a number too large even for decimal now ends in that FormatException instead of an OverflowException. Anything that catches the overflow specifically would have to be checked, though I think that unlikely.

IsTrue keeps its signature and ScriptEngineService keeps constructing the node from programNode and SaveAuditRecord, so nothing outside needs to follow. The other comparison nodes probably have the same whole-number limit and deserve a separate look. Tests should pin 3 against 10, 10 against 3 and equal values, then 2.5 against 10 and 3000000000 against 5, then dates in both orders and equal dates. They should also pin the FormatException for a number against a date and for plain text, and run under a fixed culture, since both parsers depend on it.

@@ -1,8 +1,9 @@
 /*
  * Tests whether the first of two operand children is smaller than the second. Both are resolved
- * through ResolutionService and compared as whole numbers.
+ * through ResolutionService and compared as numbers, or as dates when neither is a number.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using velbeVo.ContinuousService.Common.ScriptEngine;
@@ -25,6 +26,42 @@
         {
             var logger = LogManager.GetLogger("ScriptsLog");
             logger.Debug("ScriptEngineLessThan");
+        }
+
+        /// <summary>
+        /// Compares two numbers by value or two dates chronologically. Any other pair throws.
+        /// </summary>
+        private static bool IsLessThan(string left, string right)
+        {
+            decimal leftNumber;
+            decimal rightNumber;
+            var leftIsNumber = TryParseNumber(left, out leftNumber);
+            var rightIsNumber = TryParseNumber(right, out rightNumber);
+            if (leftIsNumber && rightIsNumber)
+            {
+                return leftNumber < rightNumber;
+            }
+
+            // A short decimal such as 2.5 can also pass as a month and day, so dates are only
+            // tried when neither side is a number.
+            DateTime leftDate;
+            DateTime rightDate;
+            if (!leftIsNumber && !rightIsNumber
+                && DateTime.TryParse(left, out leftDate)
+                && DateTime.TryParse(right, out rightDate))
+            {
+                return leftDate < rightDate;
+            }
+
+            throw new FormatException(string.Format(
+                "Cannot compare '{0}' with '{1}' in ScriptEngineLessThan", left, right));
+        }
+
+        // Thousands separators are not accepted.
+        private static bool TryParseNumber(string value, out decimal number)
+        {
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(value, styles, CultureInfo.CurrentCulture, out number);
         }
 
         public bool IsTrue(Enquiry enquiry, ScriptContext scriptContext)
@@ -54,9 +91,8 @@
             {
                 return false;
             }
-            // Written as right > left, which means left < right. Left 3 and right 10 gives true,
-            // and equal values give false. Non-numeric text makes Convert.ToInt32 throw.
-            return Convert.ToInt32(rightHand) > Convert.ToInt32(leftHand);
+            // Left 3 and right 10 gives true, and equal values give false.
+            return IsLessThan(leftHand, rightHand);
         }
     }
 }
